The caravan needs run down silently. A player in BESTFORM gets no heads-up when energy, nutrition or comfort is about to fall below 70 %, and no message when it has happened, so qualified online time can stop unnoticed until they check the HUD line.

Players should get a short on-screen message roughly ten minutes before BESTFORM ends, one when it ends, and one when it is back. The first two should say which need is responsible and what helps right now. Messages must not repeat every minute or be wasted on AFK players. Decay speed, saved data and bonuses stay as they are.

TickNeeds keeps three separate counters, energyTick, nutritionTick and comfortTick, and compares them with 5, 8 and 15. When one reaches its limit it goes back to zero and the matching field in the record drops by one. Apart from a final clamp through Normalize, nothing else happens there: a drop from 90 to 89 and a drop from 70 to 69 are treated alike, although the second ends BESTFORM and with it the banking of qualified seconds that the opening comment describes.

I know the HUD has a line that switches between the BESTFORM text and a hint about 70 %. That is a state, not an event, so a player looking at the fairground rather than that corner has no reason to notice the switch. The gap is a message at the moment something changes, plus one early enough to act on.

The early message needs a forecast, and the forecast needs the same numbers that drive the decay. Today those are literals inside the if statements, with the counters as loose static fields. Computing remaining time beside them would mean writing 5, 8 and 15 a second time, and the two copies could drift apart. So I gather each need into one small object that owns its interval, its counter, access to its value, its label and its advice. TickNeeds then just ticks each of them, and the forecast reads the very counter that decides the next drop.

The arithmetic follows from the rule that exactly 70 still counts. A need at value v has to lose v minus 70 plus one points before it falls short. Multiplied by the interval, less the minutes already counted, that is the time left. Energy at 85 with a fresh counter gives 16 drops of 5 minutes, so 80 minutes. Because the counter always resets before it can stay at the interval, a need that still holds has at least one minute left, and zero is reserved for a need that is already short.

Take energy at 72 with four minutes counted, and the other two needs high. The next tick lowers it to 71 and resets the counter, and at present that is all. Under the new code the time left goes from 11 minutes to 10, which reaches the warning limit, so the player reads that BESTFORM ends soon, that energy has about 10 minutes, and what to do about it. On later ticks it stays within the limit and is already marked as warned, so nothing repeats.

If the player does nothing, energy reaches 70 and, five ticks later, 69. Today that passes without a word. With the change the previous state was BESTFORM and the current one is not, so a message names energy as below 70 % with its advice. If at least one whole qualified minute is banked, it also says that those minutes remain credited. I include that because a message about a pause otherwise sounds like a loss, and the existing intro text promises that there is no penalty below 70 %.

The warning mark belongs to each need rather than to the whole state. Energy and nutrition can approach the limit at different times, and a single flag would swallow the second warning. The mark is recomputed whenever BESTFORM holds, so raising a need well clear of the limit arms it again by itself. No purchase or drink method has to remember to reset anything, which is also why I detect changes in Update instead of adding calls to every action that can raise a need.

Regaining BESTFORM needs care, because a need can come back to exactly 70 and be due for a warning in the same frame. Two messages at once would be noise, and one might replace the other. The return message therefore takes priority and already states how long BESTFORM lasts and which need ends it first, while the loop marks the due needs as warned. With energy at 99 and nutrition at 75, both with fresh counters, and comfort higher still, it names nutrition and 48 minutes rather than energy and its 150.

A loss should only be announced if BESTFORM was actually observed. I keep the last observed state as a nullable bool, where null means no observation yet. Initialize sets it to null because it has just loaded the record, so somebody who starts a session with low needs is not told that they have lost something. If the session starts in BESTFORM but close to the edge, the warning still appears, since that is useful straight away.

The guard at the top of Update also clears the observation. While economy mode is off or there is no caravan, the needs do not decay, but the record can probably still change by other routes. Comparing with a state from before such a break could produce a stale announcement, so the first pass afterwards takes a new baseline and reports neither a loss nor a return. The guard still leaves at the same point and under the same three conditions.

AFK players need different handling, because decay goes on while they are away. I skip the announcement step while IsAfk is true but leave the remembered state alone. If BESTFORM ends in the meantime, the comparison happens once the player is active again and the message reaches someone who can read it. Clearing the state here, as the guard does, would lose exactly that message.

For output I choose Hud.ShowMessage over the ShowEvent call that the intro uses. The intro passes a key, which probably identifies that one event, and I do not want to depend on how repeated events with the same key behave. These notices recur over a session and are one line long, so the plain message is the better fit. They last 6 seconds, which is enough for a line naming two needs. The check runs every frame so that a drink is acknowledged at once, and it uses a plain loop; text and sorting are only built when there is something to show.

The advice depends on stock, since telling someone to drink cola from an empty fridge helps nobody. Energy suggests an energy drink or resting, and only resting once the drinks are gone. Nutrition goes through cola, water and energy drink in turn and ends with refilling the fridge. Comfort always suggests resting. These pairings should be checked against what the drinks and the bed really restore. The counters remain outside SaveData, so the stored record keeps its shape and progress toward a drop still starts from zero each session; storing them would improve the forecast across restarts but would alter saved data for a purpose nobody needs here.

A test should first pin the decay: after 5, 8 and 15 ticks each need has dropped by exactly one, as today. Then it should cover the boundaries, namely a warning at 10 minutes left and none at 11, no loss message at 70 but one at 69, and a single warning across several ticks. The remaining cases are a silent first observation, a loss while AFK that is announced on return, and a return to exactly 70 that yields one message and not two. Whether the HUD can be observed in the test project still has to be checked; if not, the decay and the remaining minutes are the parts most worth covering.

@@ -5,7 +5,8 @@
  * 60 seconds of unscaled time, Update lowers the needs on staggered schedules. While all three
  * needs stay at 70 or above and the player is not AFK, it also banks 60 qualified seconds, which
  * TryConsumeQualifiedDpHour trades in 3600 at a time. Purchases and drinks change the same record,
- * and every Save first clamps it through Normalize.
+ * and every Save first clamps it through Normalize. Unless the player is AFK, Update also shows a
+ * short message when BestForm is about to end, has ended or is back.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,57 @@
         }
 
         /// <summary>
+        /// This ties one need to its decay schedule, its display name and the advice shown for it.
+        /// The minute counter is not part of SaveData, so progress toward the next drop starts
+        /// from zero each session.
+        /// </summary>
+        private sealed class NeedTrack
+        {
+            private readonly int dropMinutes;
+            private readonly Func<int> read;
+            private readonly Action<int> write;
+            private readonly Func<string> remedy;
+            private int minutes;
+
+            internal NeedTrack(string label, int dropMinutes, Func<int> read, Action<int> write, Func<string> remedy)
+            {
+                Label = label;
+                this.dropMinutes = dropMinutes;
+                this.read = read;
+                this.write = write;
+                this.remedy = remedy;
+            }
+
+            internal string Label { get; }
+            internal string Remedy => remedy();
+            internal bool Holds => read() >= Threshold;
+
+            /// <summary>
+            /// This is set while the need is inside the warning window, so each approach to the
+            /// threshold is reported only once.
+            /// </summary>
+            internal bool Warned { get; set; }
+
+            /// <summary>
+            /// These are the minutes until the need falls below Threshold, or 0 if it already has;
+            /// e.g. energy 85 with a fresh counter needs 16 drops of 5 minutes, which is 80.
+            /// </summary>
+            internal int MinutesLeft => Holds ? (read() - Threshold + 1) * dropMinutes - minutes : 0;
+
+            /// <summary>
+            /// This counts one minute and lowers the need by 1 when its interval is complete. The
+            /// caller clamps the result.
+            /// </summary>
+            internal void Tick()
+            {
+                minutes++;
+                if (minutes < dropMinutes) return;
+                minutes = 0;
+                write(read() - 1);
+            }
+        }
+
+        /// <summary>
         /// This is the minimum each need must hold for BestForm, and a value of exactly 70 still
         /// counts.
         /// </summary>
@@ -41,18 +93,31 @@
         internal const int FridgeCapacity = 20;
         internal const float XpMultiplier = 1.05f;
         internal const float DpBonusSeconds = 3600f;
+        /// <summary>
+        /// A need that will fall below Threshold within this many minutes triggers the warning.
+        /// </summary>
+        private const int BestFormWarningMinutes = 10;
+        private const float BestFormNoticeSeconds = 6f;
         private static SaveData save = new();
         private static float nextTick;
         private static float nextSave;
         private static bool loaded;
         private static bool introHudShownThisSession;
         /// <summary>
-        /// These are minute counters for the staggered decay. They are not part of SaveData, so
-        /// progress toward the next drop starts from zero each session.
-        /// </summary>
-        private static int energyTick;
-        private static int nutritionTick;
-        private static int comfortTick;
+        /// This is the BestForm state the player was last told about or started with. Null means
+        /// there is no baseline yet, so the next check records the state without reporting a change.
+        /// </summary>
+        private static bool? bestFormSeen;
+        /// <summary>
+        /// The second argument is the number of minutes per lost point. The accessors go through
+        /// the save field on every call, so they keep working after Initialize replaces the record.
+        /// </summary>
+        private static readonly NeedTrack[] needs =
+        {
+            new NeedTrack("Energie", 5, () => NeedEnergy, value => save.NeedEnergy = value, EnergyRemedy),
+            new NeedTrack("Verpflegung", 8, () => Nutrition, value => save.Nutrition = value, NutritionRemedy),
+            new NeedTrack("Komfort", 15, () => Comfort, value => save.Comfort = value, () => "ausruhen")
+        };
 
         internal static int Water => Math.Max(0, save.Water);
         internal static int Cola => Math.Max(0, save.Cola);
@@ -93,6 +158,7 @@
             save = JsonFile.LoadOrCreate(ModPaths.CaravanLivingFile, () => new SaveData());
             Normalize();
             loaded = true;
+            bestFormSeen = null;
             nextTick = Time.unscaledTime + 60f;
             nextSave = Time.unscaledTime + 60f;
             Save();
@@ -102,7 +168,12 @@
         {
             // While any of these guards fails, nothing decays and no qualified time accrues, so
             // the needs freeze while economy mode is off.
-            if (!loaded || !Active || !ModSettings.Current.EconomyModeEnabled) return;
+            if (!loaded || !Active || !ModSettings.Current.EconomyModeEnabled)
+            {
+                // A state seen before the break is stale afterwards, so a new baseline is taken.
+                bestFormSeen = null;
+                return;
+            }
             float now = Time.unscaledTime;
 
             // The session flag stops the intro from reappearing in this run even if
@@ -131,6 +202,10 @@
                 Save();
             }
 
+            // The needs keep falling while the player is AFK, but the remembered state is left
+            // alone, so a change during that time is reported once the player is back.
+            if (!AfkActivityManager.IsAfk) AnnounceBestForm();
+
             if (now >= nextSave)
             {
                 nextSave = now + 60f;
@@ -145,27 +220,7 @@
         /// </summary>
         private static void TickNeeds()
         {
-            energyTick++;
-            nutritionTick++;
-            comfortTick++;
-
-            if (energyTick >= 5)
-            {
-                energyTick = 0;
-                save.NeedEnergy--;
-            }
-
-            if (nutritionTick >= 8)
-            {
-                nutritionTick = 0;
-                save.Nutrition--;
-            }
-
-            if (comfortTick >= 15)
-            {
-                comfortTick = 0;
-                save.Comfort--;
-            }
+            foreach (var need in needs) need.Tick();
 
             Normalize();
         }
@@ -275,6 +330,87 @@
         }
 
         /// <summary>
+        /// This compares BestForm with the last state seen and shows at most one message: lost,
+        /// regained, or about to end. It runs every frame, so text is only built when a message is
+        /// due.
+        /// </summary>
+        private static void AnnounceBestForm()
+        {
+            bool current = BestForm;
+            bool? previous = bestFormSeen;
+            bestFormSeen = current;
+
+            if (!current)
+            {
+                if (previous == true) ShowBestFormLost();
+                return;
+            }
+
+            // Leaving the warning window clears the mark, so the next approach warns again.
+            bool warn = false;
+            foreach (var need in needs)
+            {
+                bool due = need.MinutesLeft <= BestFormWarningMinutes;
+                if (due && !need.Warned) warn = true;
+                need.Warned = due;
+            }
+
+            // The regained message already says how long BestForm lasts, so it replaces a warning
+            // that falls due at the same moment.
+            if (previous == false) ShowBestFormRegained();
+            else if (warn) ShowBestFormWarning();
+        }
+
+        private static void ShowBestFormWarning()
+        {
+            var due = needs
+                .Where(x => x.MinutesLeft <= BestFormWarningMinutes)
+                .OrderBy(x => x.MinutesLeft)
+                .Select(x => $"{x.Label} noch etwa {x.MinutesLeft} Min. ({x.Remedy})");
+            Hud.ShowMessage("BESTFORM endet bald · " + string.Join(" · ", due), BestFormNoticeSeconds);
+        }
+
+        /// <summary>
+        /// Banked time is not lost with BestForm, so the message mentions it once there is at least
+        /// one full minute.
+        /// </summary>
+        private static void ShowBestFormLost()
+        {
+            var low = needs
+                .Where(x => !x.Holds)
+                .Select(x => $"{x.Label} unter {Threshold} % ({x.Remedy})");
+            string text = "BESTFORM pausiert · " + string.Join(" · ", low);
+            int banked = (int)QualifiedDpMinutes;
+            if (banked > 0) text += $" · {banked} qualifizierte Min. bleiben gutgeschrieben";
+            Hud.ShowMessage(text, BestFormNoticeSeconds);
+        }
+
+        private static void ShowBestFormRegained()
+        {
+            var next = needs.OrderBy(x => x.MinutesLeft).First();
+            Hud.ShowMessage(
+                $"★ BESTFORM erreicht · noch etwa {next.MinutesLeft} Min., dann fällt {next.Label} unter {Threshold} %.",
+                BestFormNoticeSeconds);
+        }
+
+        /// <summary>
+        /// The advice only names drinks that are in stock.
+        /// </summary>
+        private static string EnergyRemedy() => Energy > 0 ? "Energy trinken oder ausruhen" : "ausruhen";
+
+        /// <summary>
+        /// The drinks are tried from the most to the least nutritious, and an empty fridge leads to
+        /// the advice to refill it.
+        /// </summary>
+        private static string NutritionRemedy()
+        {
+            if (Cola > 0) return "Cola trinken";
+            if (Water > 0) return "Wasser trinken";
+            if (Energy > 0) return "Energy trinken";
+            return "Kühlschrank auffüllen";
+        }
+
+        /// <summary>
         /// Capacity is checked before payment, so a rejected pack costs nothing; e.g. with 16 units
         /// stocked, an energy pack of 4 fits exactly, while a water pack of 6 would reach 22 and is
         /// refused.
